The jog shuttle works out its play speed in more steps than it needs. The curve strength is handed to every conversion although it is always the control's own setting. The two snap tests are nested with duplicated outcomes, and the value-changed handler builds the final speed in two separate branches. That makes it easy to alter one path and miss the other. Simplify this so the curve, the snapping rule and the starting-speed offset are each expressed once. Speeds, snap zones, thumb positions, tick marks and the public properties must behave exactly as they do today.

The control has one real calculation: a thumb position goes in, and a speed comes out, possibly pulled onto a tick. Today that calculation is spread over IsValueInPlayTickRange and OnValueChanged. The first method says whether a tick matches and which one. The handler then either uses that tick or goes back to the curve itself, and adds StartingSpeed in both branches. Nothing is wrong with the numbers, but the rule for what speed a position means has no single home.

The strength parameter is the first thing I want gone. ValueToPlaySpeed and PlaySpeedToValue both take it, and the snap test, the handler and RefreshTicks all pass AccelerationStrength. The parameter suggests a freedom that nobody uses, and it permits a mistake: a position mapped with one strength and mapped back with another would no longer land on the same spot. JogRange, the other input to the curve, is already read from the property inside both methods, so reading the strength the same way makes them consistent.

The two methods also each spell out ten to the strength, minus one. That term is what makes one the inverse of the other, so I give it a single private property, CurveScale. I keep the order of multiplication and division as it stands, because regrouping floating-point arithmetic could shift a result in the last digit, and the inclusive slider test could notice that at its edge. The term stays a computed property and is not a stored field, since a field would need refreshing whenever the strength changes.

In the snap loop, the magnetism test is wrapped in a check that MagnetismStrength differs from the default held in the property metadata, which is 0. The wrapper is redundant. The inner test is strict at both ends, so with strength 0 it asks for a speed both greater than the tick and less than the tick, and no number satisfies that. A speed exactly equal to the tick fails too. I can drop the wrapper, and the cast of the metadata default with it, and the off state still follows from the comparison.

The loop also recomputes the curve speed for each tick while magnetism is on, although it depends only on the position. And when no tick matches, the handler computes it once more. If the method works it out before the loop, it can compare every tick against it and return it as the answer when nothing matches. That is why I turn the method round: SnapToPlaySpeedTick returns the speed and reports through an out parameter whether that speed is a tick.

I consider keeping the present boolean shape and only merging the two inner conditions. That removes the repeated assignment and return inside the loop, but it leaves playSpeed at 0 on a miss, a value the handler has to know not to use. Returning a speed that is always meaningful is what lets the handler shrink. It then has one assignment to PlaySpeed while jogging, and the only thing left under the condition is moving the thumb.

Two details of the matching have to survive. Ticks are examined in list order and each is tried against both zones before the next one, so an earlier tick wins even if it matches only by slider distance and a later one matches by speed. Running all magnetism tests first and all slider tests afterwards would look tidy and would change that. The slider test also stays inclusive while the magnetism test stays exclusive, so I keep them as two named conditions joined by an or.

Take JogRange 8, strength 2, a single tick at 1, PlaySpeedTickRange 0.01, no magnetism and StartingSpeed 0. At position 0.5 the curve gives 9/99*8, about 0.73. Today the wrapper skips the magnetism test, the slider test fails because the tick sits near 0.563, and the handler's else branch computes 0.73 itself. With the new shape, 0.73 is computed first, fails both conditions, and comes back with the near-tick answer false. PlaySpeed is about 0.73 either way, and the thumb stays at 0.5.

At position 0.57 the curve speed is about 1.03. Both versions reject it on magnetism, accept it on slider distance, set PlaySpeed to 1 and move the thumb to about 0.563. If I set MagnetismStrength to 0.3 and return to 0.5, then 0.73 lies between 0.7 and 1.3, so both versions snap to 1 through the speed test. Those three cases cover every route out of the loop.

In the handler I keep the sequence of property writes: IsJogging, then IsValueNearPlayTicks, then PlaySpeed, and the thumb last, after the swallow flag is raised. Bindings can observe that order, so it is worth holding. The condition uses the local result, not a second read of IsValueNearPlayTicks. I also notice that if the thumb is already exactly on the tick, writing Value raises no change and the flag stays set for the next one. That is a question of behaviour, not of structure, so I leave it alone here.

RefreshTicks only needs the shorter call, and its temporary variable stops earning its place. Two comments need care. The curve description uses s, which no longer corresponds to a parameter, so it should say that s is AccelerationStrength. The description of MagnetismStrength says 0 turns the test off, which remains true, but the reason now lives in the exclusive bounds and should be stated there, so nobody later makes them inclusive without thinking about zero.

The methods whose signatures change are private, and the program refers to the element through TransportElements.JogShuttle, which this does not touch. Whether any other part of the class uses those methods still has to be checked. Tests should pin the three positions above, a list with two overlapping ticks where the earlier wins, and an empty list that yields the plain curve speed. One more should use a non-zero StartingSpeed and confirm it is applied once, both on a tick and off it.

@@ -68,11 +68,19 @@
         /// Maps a position to a speed: sign(v) * (10^(|v|*s) - 1) / (10^s - 1) * JogRange, so |v| =
         /// 1 gives exactly JogRange and v = 0 gives 0. With s = 2 and JogRange 8: v = 0.5 gives
         /// 9/99*8 ≈ 0.73 and v = 1 gives 8. Small moves near the centre therefore give fine
-        /// control.
-        /// </summary>
-        private double ValueToPlaySpeed(double value, double strength)
-        {
-            return Math.Sign(value) * (Math.Pow(10, Math.Abs(value) * strength) - 1) / (Math.Pow(10, strength) - 1) * JogRange;
+        /// control. Here s is AccelerationStrength.
+        /// </summary>
+        private double ValueToPlaySpeed(double value)
+        {
+            return Math.Sign(value) * (Math.Pow(10, Math.Abs(value) * AccelerationStrength) - 1) / CurveScale * JogRange;
+        }
+
+        /// <summary>
+        /// The 10^s - 1 term shared by the curve and its inverse.
+        /// </summary>
+        private double CurveScale
+        {
+            get { return Math.Pow(10, AccelerationStrength) - 1; }
         }
 
         /// <summary>
@@ -80,47 +88,41 @@
         /// = 1. JogRange must be non-zero, because at its default 0 the double division yields
         /// infinity or NaN.
         /// </summary>
-        private double PlaySpeedToValue(double playSpeed, double strength)
-        {
-            return Math.Sign(playSpeed) * Math.Log10(System.Math.Abs(playSpeed) / JogRange * (Math.Pow(10, strength) - 1) + 1) / strength;
-        }
-
-        /// <summary>
-        /// Returns the first tick in list order that matches, so overlapping ranges favour earlier
-        /// ticks. An empty tick list returns false with playSpeed 0. Example with JogRange 8, s = 2
+        private double PlaySpeedToValue(double playSpeed)
+        {
+            return Math.Sign(playSpeed) * Math.Log10(Math.Abs(playSpeed) / JogRange * CurveScale + 1) / AccelerationStrength;
+        }
+
+        /// <summary>
+        /// Returns the speed for a position: the first tick in list order that matches, so
+        /// overlapping ranges favour earlier ticks, or the plain curve speed when no tick does.
+        /// StartingSpeed is not included. Example with JogRange 8, s = 2
         /// and PlaySpeedTickRange 0.01: tick 1 sits at log10(1/8*99+1)/2 ≈ 0.563, so positions from
         /// about 0.553 to 0.573 snap to speed 1.
         /// </summary>
-        private bool IsValueInPlayTickRange(double value, out double playSpeed)
-        {
-            playSpeed = 0;
+        private double SnapToPlaySpeedTick(double value, out bool isNearTick)
+        {
+            double curveSpeed = ValueToPlaySpeed(value);
 
             foreach (double tick in PlaySpeedTicks)
             {
-                // Magnetism is off while MagnetismStrength equals its registered default of 0.
-                // When it is on, the test is in speed units and exclusive at both ends.
-                if (MagnetismStrength != (double)MagnetismStrengthProperty.DefaultMetadata.DefaultValue)
+                double tickValue = PlaySpeedToValue(tick);
+
+                // In speed units and exclusive at both ends, so a MagnetismStrength of 0 never
+                // matches.
+                bool isInMagnetismZone = curveSpeed > tick - MagnetismStrength && curveSpeed < tick + MagnetismStrength;
+                // In slider units and inclusive at both ends.
+                bool isInTickRange = value >= tickValue - PlaySpeedTickRange && value <= tickValue + PlaySpeedTickRange;
+
+                if (isInMagnetismZone || isInTickRange)
                 {
-                    double magnetedValue = ValueToPlaySpeed(value, AccelerationStrength);
-
-                    if (magnetedValue > tick - MagnetismStrength && magnetedValue < tick + MagnetismStrength)
-                    {
-                        playSpeed = tick;
-                        return true;
-                    }
+                    isNearTick = true;
+                    return tick;
                 }
-
-                // Fallback test, in slider units and inclusive at both ends, used for every tick
-                // whether or not the magnetism test ran.
-                double tickValue = PlaySpeedToValue(tick, AccelerationStrength);
-                if (value >= tickValue - PlaySpeedTickRange && value <= tickValue + PlaySpeedTickRange)
-                {
-                    playSpeed = tick;
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            isNearTick = false;
+            return curveSpeed;
         }
 
         public static readonly DependencyProperty IsValueNearPlayTicksProperty = DependencyProperty.Register("IsValueNearPlayTicks", typeof(bool), typeof(JogShuttle), new UIPropertyMetadata(false));
@@ -141,22 +143,19 @@
             // from ResetValue fall into the release branch.
             if (Mouse.LeftButton == MouseButtonState.Pressed || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Left))
             {
-                double newPlayValue = 0;
+                bool isNearTick;
                 IsJogging = true;
-                IsValueNearPlayTicks = IsValueInPlayTickRange(Value, out newPlayValue);
-                if(IsValueNearPlayTicks)
+                double newPlayValue = SnapToPlaySpeedTick(Value, out isNearTick);
+                IsValueNearPlayTicks = isNearTick;
+                // StartingSpeed is added after snapping, so the tick values themselves are
+                // offsets from the starting speed.
+                PlaySpeed = newPlayValue + StartingSpeed;
+                if (isNearTick)
                 {
-                    // StartingSpeed is added after snapping, so the tick values themselves are
-                    // offsets from the starting speed.
-                    PlaySpeed = newPlayValue + StartingSpeed;
                     _isApplaingMagnetismForValue = true;
                     // Moves the thumb exactly onto the tick's position; the flag set just before
                     // makes the resulting ValueChanged a no-op.
-                    Value = PlaySpeedToValue(newPlayValue, AccelerationStrength);
-                }
-                else
-                {
-                    PlaySpeed = ValueToPlaySpeed(Value, AccelerationStrength) + StartingSpeed;
+                    Value = PlaySpeedToValue(newPlayValue);
                 }
             }
             else
@@ -221,8 +220,7 @@
             Ticks.Clear();
             foreach (double playSpeedTick in PlaySpeedTicks)
             {
-                double value = PlaySpeedToValue(playSpeedTick, AccelerationStrength);
-                Ticks.Add(value);
+                Ticks.Add(PlaySpeedToValue(playSpeedTick));
             }
         }
 
@@ -238,7 +236,8 @@
         }
 
         /// <summary>
-        /// Half-width, in play-speed units, of the magnetism zone; 0 turns this test off.
+        /// Half-width, in play-speed units, of the magnetism zone. The zone excludes both ends, so
+        /// 0 leaves it empty and turns this test off.
         /// </summary>
         public static readonly DependencyProperty MagnetismStrengthProperty = DependencyProperty.Register("MagnetismStrength", typeof(double), typeof(JogShuttle), new UIPropertyMetadata((double)0));
         public double MagnetismStrength
